The step handling in the cartography lesson manager is one long if/else chain. Every branch repeats the same "switch on item N and select it" lines, with small extras for highlights, the play button or an animation speed. Seeing which item, colours and playback a given lesson step gets means reading the whole chain, and adding a step means copying another branch and risking a slip. The mapping from lesson, part and step to what is shown should be described in one readable place. Every existing step must behave exactly as it does now, including steps that match nothing.

Today `StepWasSelected` first hides every entry of `items` and clears every entry of `highlights`. It then runs an else-if chain over `lesson`, `part` and `step`. Each branch does the same two things: `items[n].SetActive(true)` and `selectManager.Select(items[n].GetComponent<SelectableObject>())`. A few branches add a little on top. Two colour three highlights each, three press `animationManager.PlayBtn()`, and the lesson 1 part 0 branch sets the `AnimatorControl` speed to 0.5 before calling `Play()`. The differences between branches are really data: a triple, an item index, some (highlight, colour) pairs and a playback choice. They are written out as code nine times.

That is the weakness. It is hard to read the lesson layout off the chain. For example, lesson 0 part 1 steps 1 and 2 both show `items[2]` and differ only by three highlights. The only way to see that is to compare two branches line by line. Adding a step means copying a branch and editing an index in two places, the `SetActive` line and the `Select` line. It is easy to update one and not the other.

I want the layout expressed as a table of rows, one per existing branch, in the same order. A single piece of code then applies a row. I'll use a small private nested class, `StepSetup`. It holds the lesson, part and step it matches, the item index, parallel arrays of highlight indices and colour names, a flag for pressing the play button, and an optional animation speed. A `Matches` method compares a row with the incoming triple. A constant `AnyStep` stands for "any step" and covers the branches that ignore `step`: lesson 0 part 0, lesson 1 part 0 and lesson 1 part 1. The table is a `static readonly` array built with chained `WithHighlights`, `WithPlayButton` and `WithAnimation` calls, so each row fits on a line.

The code itself suggests another option: keep the chain and pull the two repeated lines into a helper that takes an index. That removes some duplication, but the conditions, colours and playback stay spread across nine branches, so the layout is still not readable in one place. A serialized, inspector-editable table is another option. But `items` and `highlights` are already public scene fields, and existing scenes have no data for such a table. Moving the layout into serialized data would leave current scenes with an empty layout. A static table in code keeps the scene setup exactly as it is.

Order matters because an else-if chain means "first match wins". The new loop walks the rows in table order and stops at the first row whose `Matches` is true. The rows are listed in the chain's order. The wildcard rows and the specific rows never overlap for the same lesson and part. Even if they did, the earlier row would still win, as it does now.

The order of effects inside a row must also match the branches. Every branch calls `SetActive(true)` first and `Select` second, then its extras. `ApplyStep` does the same. The highlight loop and the playback both come after the select. The animation branch sets the velocity before `Play()`, and the existing comment says that order matters. `ApplyStep` keeps the velocity call first and keeps that comment. It fetches `AnimatorControl` once into a local instead of twice. That reads the same component, so nothing observable changes. No row combines play-button pressing with an animation speed, so the relative order of those two extras does not matter for any current step. I still put the animator handling before `PlayBtn` so that each piece sits next to what it was next to before.

Take the example (lesson 0, part 1, step 2). Under the present lines the fourth branch matches. It shows `items[2]`, selects it, and highlights indices 3, 4 and 5 with "blue", "red" and "green". Under the new lines the first row fails on part. The rows for steps 0 and 1 fail on step. The row (0, 1, 2, item 2) with those highlights matches, and `ApplyStep` shows and selects `items[2]`, then colours `highlights[3]` blue, `highlights[4]` red and `highlights[5]` green. The outcome is the same.

A second example is (lesson 0, part 0, step 7). The present first branch ignores `step`, so it shows `items[0]` and colours highlights 0, 1 and 2 "lightBlue", "red" and "green". The new first row has step `AnyStep`, so `Matches` is true for step 7 and the same item and colours follow. For (lesson 2, part 0, step 0), no present branch matches and every item stays hidden after the reset. No new row has lesson 2, so the loop finishes without applying anything and the items stay hidden. The existing comment about unmatched triples stays true; I only reword "branch" to "row".

Exceptions should behave as before. Today an `items` array shorter than needed throws `IndexOutOfRangeException` when a step that needs the missing index is chosen. It throws at the `items[n]` access before anything is selected. `ApplyStep` reads `items[setup.item]` as its first action, so the same exception happens at the same point. An unmatched triple touches no index at all. A short `highlights` array fails after the item has been shown and selected, exactly as in the highlight branches now, because the highlight loop runs after the select. The reset loops at the top of the method stay as they are.

The `Matches` method compares the row's step with `AnyStep` or with the incoming step. So an odd incoming step such as -1 matches only the wildcard rows. That is the same as the present code, where only the branches that ignore `step` would react to it. I keep `AnyStep` private, so it cannot collide with anything else.

Other code may rely on some names. `items`, `highlights`, `Initialize`, `StepWasSelected` and `ObjectWasSelected` keep their names, signatures and visibility. The geography lesson tests build a scene around this manager and drive it through those members, so they keep getting what they get today. `ObjectWasSelected` and `Initialize` are untouched. The doc comment on `items` says indices 0 to 7 are used by `StepWasSelected`. That is still true in substance, but the indices now live in the table rows, so I reword it to point there. The comment about part 0 of lesson 0 ignoring step moves onto the table, next to the row it describes.

The nested class uses only plain C# features available in Unity's compiler: a private class, public fields, `new[] { ... }` array literals and `static readonly` initialisation. The code calls only members the file already calls: `SetActive`, `GetComponent`, `Select`, `Highlight`, `PlayBtn`, `SetAnimationVelocity` and `Play`. No new using directive is needed.

A test should pin the whole mapping, step by step. For each triple in the table it should check which single item is active, what was selected, which highlights are on with which colours, and whether the play button was pressed. For the lesson 1 part 0 step it should check that playback runs at 0.5. It should also check a triple that matches nothing, such as lesson 2 part 0, and confirm every item is hidden and every highlight cleared. Finally it should check wildcard behaviour: lesson 0 part 0 with several different steps must give identical results.

@@ -11,7 +11,7 @@
 {
 
     /// <summary>
-    /// Indices 0 to 7 are used by StepWasSelected, and each entry needs a SelectableObject
+    /// Indices 0 to 7 are used by the rows of the step table, and each entry needs a SelectableObject
     /// component; a shorter array throws IndexOutOfRangeException once a step needing a missing
     /// index is chosen.
     /// </summary>
@@ -20,6 +20,78 @@
     /// Indices 0 to 5 are used, and all entries are cleared on every step change.
     /// </summary>
     public SelectableObject[] highlights;
+
+    /// <summary>
+    /// Step value of a row that matches every step of its lesson and part.
+    /// </summary>
+    private const int AnyStep = -1;
+
+    /// <summary>
+    /// One row of the lesson layout: the (lesson, part, step) it matches, the item it shows and
+    /// selects, the highlights it colours and how it starts playback.
+    /// </summary>
+    private class StepSetup
+    {
+        public int lesson;
+        public int part;
+        public int step;
+        public int item;
+        public int[] highlightIndices = new int[0];
+        public string[] highlightColors = new string[0];
+        public bool pressPlay;
+        public bool playsAnimation;
+        public float animationVelocity;
+
+        public StepSetup(int lesson, int part, int step, int item)
+        {
+            this.lesson = lesson;
+            this.part = part;
+            this.step = step;
+            this.item = item;
+        }
+
+        public StepSetup WithHighlights(int[] indices, string[] colors)
+        {
+            highlightIndices = indices;
+            highlightColors = colors;
+            return this;
+        }
+
+        public StepSetup WithPlayButton()
+        {
+            pressPlay = true;
+            return this;
+        }
+
+        public StepSetup WithAnimation(float velocity)
+        {
+            playsAnimation = true;
+            animationVelocity = velocity;
+            return this;
+        }
+
+        public bool Matches(int lesson, int part, int step)
+        {
+            return this.lesson == lesson && this.part == part && (this.step == AnyStep || this.step == step);
+        }
+    }
+
+    /// <summary>
+    /// Rows are checked in order and the first match wins. Part 0 of lesson 0 ignores step, so
+    /// any step there shows item 0 with the same three highlights.
+    /// </summary>
+    private static readonly StepSetup[] steps =
+    {
+        new StepSetup(0, 0, AnyStep, 0).WithHighlights(new[] { 0, 1, 2 }, new[] { "lightBlue", "red", "green" }),
+        new StepSetup(0, 1, 0, 1),
+        new StepSetup(0, 1, 1, 2),
+        new StepSetup(0, 1, 2, 2).WithHighlights(new[] { 3, 4, 5 }, new[] { "blue", "red", "green" }),
+        new StepSetup(0, 1, 3, 3).WithPlayButton(),
+        new StepSetup(0, 1, 4, 4).WithPlayButton(),
+        new StepSetup(0, 1, 5, 5).WithPlayButton(),
+        new StepSetup(1, 0, AnyStep, 6).WithAnimation(0.5f),
+        new StepSetup(1, 1, AnyStep, 7)
+    };
 
     protected override void Initialize()
     {
@@ -34,8 +106,8 @@
     public override void StepWasSelected(int lesson, int part, int step)
     {
         print("lesson " + lesson + " part " + part + " step " + step);
-        // Everything is reset first so each branch only has to switch on what it needs; a triple
-        // matching no branch leaves every item hidden.
+        // Everything is reset first so each row only has to switch on what it needs; a triple
+        // matching no row leaves every item hidden.
         foreach (GameObject item in items)
         {
             item.SetActive(false);
@@ -46,67 +118,41 @@
             item.Highlight(false, string.Empty);
         }
 
-        // Part 0 of lesson 0 ignores step, so any step there shows item 0 with the same three
-        // highlights.
-        if (lesson == 0 && part == 0)
+        foreach (StepSetup setup in steps)
         {
-            items[0].SetActive(true);
-            selectManager.Select(items[0].GetComponent<SelectableObject>());
-            highlights[0].Highlight(true, "lightBlue");
-            highlights[1].Highlight(true, "red");
-            highlights[2].Highlight(true, "green");
+            if (setup.Matches(lesson, part, step))
+            {
+                ApplyStep(setup);
+                break;
+            }
+        }
+    }
 
+    /// <summary>
+    /// Shows and selects the row's item, then colours its highlights and starts its playback.
+    /// </summary>
+    private void ApplyStep(StepSetup setup)
+    {
+        GameObject item = items[setup.item];
+        item.SetActive(true);
+        selectManager.Select(item.GetComponent<SelectableObject>());
+
+        for (int i = 0; i < setup.highlightIndices.Length; i++)
+        {
+            highlights[setup.highlightIndices[i]].Highlight(true, setup.highlightColors[i]);
         }
-        else if (lesson == 0 && part == 1 && step == 0)
+
+        if (setup.playsAnimation)
         {
-            items[1].SetActive(true);
-            selectManager.Select(items[1].GetComponent<SelectableObject>());
+            AnimatorControl animator = item.GetComponent<AnimatorControl>();
+            // The speed is set before Play so playback starts at the row's velocity.
+            animator.SetAnimationVelocity(setup.animationVelocity);
+            animator.Play();
+        }
 
-        }
-        else if (lesson == 0 && part == 1 && step == 1)
+        if (setup.pressPlay)
         {
-            items[2].SetActive(true);
-            selectManager.Select(items[2].GetComponent<SelectableObject>());
-
-        }
-        else if (lesson == 0 && part == 1 && step == 2)
-        {
-            items[2].SetActive(true);
-            selectManager.Select(items[2].GetComponent<SelectableObject>());
-            highlights[3].Highlight(true, "blue");
-            highlights[4].Highlight(true, "red");
-            highlights[5].Highlight(true, "green");
-        }
-        else if (lesson == 0 && part == 1 && step == 3)
-        {
-            items[3].SetActive(true);
-            selectManager.Select(items[3].GetComponent<SelectableObject>());
             animationManager.PlayBtn();
-        }
-        else if (lesson == 0 && part == 1 && step == 4)
-        {
-            items[4].SetActive(true);
-            selectManager.Select(items[4].GetComponent<SelectableObject>());
-            animationManager.PlayBtn();
-        }
-        else if (lesson == 0 && part == 1 && step == 5)
-        {
-            items[5].SetActive(true);
-            selectManager.Select(items[5].GetComponent<SelectableObject>());
-            animationManager.PlayBtn();
-        }
-        else if (lesson == 1 && part == 0)
-        {
-            items[6].SetActive(true);
-            selectManager.Select(items[6].GetComponent<SelectableObject>());
-            // The speed is set before Play so playback starts at 0.5.
-            items[6].GetComponent<AnimatorControl>().SetAnimationVelocity(0.5f);
-            items[6].GetComponent<AnimatorControl>().Play();
-        }
-        else if (lesson == 1 && part == 1)
-        {
-            items[7].SetActive(true);
-            selectManager.Select(items[7].GetComponent<SelectableObject>());
         }
     }
 
